Opening an existing Tgz archive from a stream unpacks the whole tar into a memory buffer that starts empty, so for large archives the buffer is reallocated and copied again and again, and peak memory climbs well above what the tar needs. Opening by file name unpacks through a file stream with only the small default buffer. Opening should do far less copying and fewer small disk writes. Archives that open today must still open with the same contents, streams that cannot seek must keep working, and misleading size information must never cause failure or a huge allocation.

The expensive part of opening a Tgz is unpacking the gzip layer before the tar layer can read anything. In the stream overload of Open, the target is a MemoryStream built with no capacity, and gzipFile.Extract writes the entire tar into it. Nothing tells the buffer how large the result will be, so it begins with no storage and grows by doubling. Every doubling allocates a new array and copies all that has been unpacked so far.

To put numbers on it, take a tar of 10485760 bytes and suppose Extract writes 4096 bytes at a time, which is a guess about its chunk size. The buffer then goes from 4096 to 8192 and onwards through twelve doublings until it reaches 16777216. On the way it copies 16773120 bytes, more than the whole tar, and during the last step the 8388608-byte array and the 16777216-byte array are both alive. Exactly 6 MiB of the final array is never used.

The gzip format already has the missing figure: the last four bytes of a member hold the unpacked size modulo 2^32, least significant byte first. For the example above those bytes are 00 00 A0 00. If I read them first and set the buffer's Capacity to 10485760, there is one allocation, no copying between arrays and no slack. I prefer this to guessing a multiple of the compressed length, because tar contents range from text to already compressed media and any fixed multiple would often be badly wrong.

The number has to be treated as a hint and nothing more. The stream may have padding or other data after the gzip member, or may not be gzip at all, and then the last four bytes mean something else. Since only Capacity depends on it, a value that is too small just returns us to ordinary doubling, and a value that is too large wastes some memory. Length is untouched in both cases, so the tar reader gets the same bytes as before.

A value that is much too large still deserves care, because it could turn a file that opens today into an out-of-memory failure. Deflate cannot expand by more than roughly 1032 to 1, so a claim beyond the packed length times 1032 cannot be a real size and I discard it. For a 1000-byte stream ending in FF FF FF FF, the claim is 4294967295 against a ceiling of 1032000, so the hint becomes 0 and the buffer grows exactly as it does now.

Plausible claims also get an upper limit of 64 MiB for the first allocation. A tar of 209715200 bytes packed into 50 MiB passes the ratio check, but the buffer starts at 67108864 and doubles twice, ending at 268435456. That is not perfect, yet it replaces a long series of doublings with two, and it means a wrong trailer on a big stream can never reserve more than 64 MiB up front. Trusting the trailer completely would save those two copies at the price of that guarantee.

Timing matters as well. The trailer has to be read before gzipFile.Open receives the stream, since I do not know where the gzip layer leaves the position or what it remembers about it. The caller may also have placed the stream at the start of an archive embedded in a larger one, so the packed length is counted from the current position, and that position is put back in a finally block. The gzip layer therefore starts from the same place as it does today.

Streams that cannot seek or cannot read give a hint of 0 and are not touched, and so does a null stream, which leaves whatever complaint Gzip makes about it as it is. Anything shorter than 18 bytes, the ten-byte header plus the eight-byte trailer, is skipped too. Read may legally return fewer bytes than requested, so the four bytes are collected in a loop, and an early end of data also gives 0. When create is true there is nothing to unpack and the trailer is not read at all.

The capacity is best reserved after the check that the gzip holds exactly one file. Passing it to the MemoryStream constructor would be shorter, but then a stream about to be rejected with "Invalid format." could first cost up to 64 MiB. Keeping a MemoryStream-typed local next to the tempStream field lets me set Capacity right before extraction without a cast, while Extract still receives tempStream as it does now.

The file overload has a different cost. It unpacks into a temporary file through a FileStream that uses the default buffer, normally 4096 bytes, so if Extract writes in small pieces a 10485760-byte tar becomes about 2560 writes to the operating system. With a buffer of 65536 bytes the same output takes about 160. The constructor that accepts a buffer size also requires a share mode, and I pass FileShare.Read because that is what the shorter constructor uses, so other processes see the same locking.

I considered using the trailer here too, to set the temporary file's length in advance. That would mean opening the caller's file a second time, which can clash with the share mode it was requested with, and trimming the temporary file whenever the hint is too big. A larger buffer brings most of the benefit with none of that risk. At 64 KiB it also stays below the large object heap threshold.

What a caller can notice is small: a seekable stream sees one additional seek and a short read near its end before unpacking, which I will mention in the documentation of Open. On a stream backed by a remote source that may cost a round trip. Tests should open the same archive from a seekable and a non-seekable stream and compare the entries, open one that starts at a non-zero position, and open one with stray bytes after the gzip member if the gzip layer accepts that today. A wrapper stream that returns one byte per read would pin down the loop, and a false size in the trailer should end the same way as before, whatever the gzip layer makes of it.

@@ -12,6 +12,17 @@
 	/// </summary>
 	public class Tgz: Tar
 	{
+		// Smallest possible gzip member: a 10-byte header and an 8-byte trailer.
+		const int MinGzipSize = 18;
+		// The gzip trailer ends with the unpacked size, stored in this many bytes.
+		const int GzipSizeFieldLength = 4;
+		// Deflate cannot expand data by more than about this factor.
+		const int MaxDeflateRatio = 1032;
+		// Upper limit of the memory reserved before anything has been unpacked.
+		const int MaxInitialCapacity = 64 * 1024 * 1024;
+		// Buffer size used when unpacking to the temporary file.
+		const int TempFileBufferSize = 64 * 1024;
+
 		Gzip gzipFile;
 		string tempFileName;
 		Stream tempStream;
@@ -34,16 +45,21 @@
 		}
 
 		/// <summary>
-		/// Opens a Stream that contains a Tgz archive.
+		/// Opens a Stream that contains a Tgz archive. When an existing archive is opened from a seekable stream,
+		/// the end of the stream is read first to find the unpacked size, and the position is then restored.
 		/// </summary>
 		/// <param name="stream">the Stream to open.</param>
 		/// <param name="create">set true to create a new archive in the Stream, or false to open an existing archive in the Stream.</param>
 		public override void Open (Stream stream, bool create)
 		{
+			// Must be read before the gzip layer takes over the stream and its position.
+			int sizeHint = create ? 0 : ReadSizeHint (stream);
+
 			gzipFile = new Gzip ();
 			gzipFile.Open (stream, create);
             
-			tempStream = new MemoryStream ();
+			MemoryStream buffer = new MemoryStream ();
+			tempStream = buffer;
 			if (!create)
 			{
 				// A tgz holds exactly one gzip member, the tar stream; any other count is rejected
@@ -51,6 +67,9 @@
 				if (gzipFile.GetFileCount () != 1)
 					throw new ZipException ("Invalid format.", ZipExceptionStatus.FileError);
 				
+				// Reserves the memory in one step, so the buffer is not copied each time it
+				// grows. A hint of 0 leaves the normal growth in place.
+				buffer.Capacity = sizeHint;
 				gzipFile.Extract (tempStream);
 				// Rewinds the buffer after extraction, so the tar reader starts at the first
 				// header rather than at the end of the written data.
@@ -60,6 +79,48 @@
 			base.Open (tempStream, create); 
 		}
 		
+		/// <summary>
+		/// Reads the unpacked size recorded at the end of a gzip stream. The stream position is left unchanged.
+		/// </summary>
+		/// <param name="stream">the Stream positioned at the start of the gzip data.</param>
+		/// <returns>The initial capacity to reserve, or 0 if no plausible size is available.</returns>
+		static int ReadSizeHint (Stream stream)
+		{
+			if (stream == null || !stream.CanSeek || !stream.CanRead)
+				return 0;
+
+			long start = stream.Position;
+			long packedSize = stream.Length - start;
+			if (packedSize < MinGzipSize)
+				return 0;
+
+			byte[] field = new byte[GzipSizeFieldLength];
+			int count = 0;
+			try
+			{
+				stream.Seek (-GzipSizeFieldLength, SeekOrigin.End);
+				while (count < field.Length)
+				{
+					int read = stream.Read (field, count, field.Length - count);
+					if (read <= 0)
+						return 0;
+					count += read;
+				}
+			}
+			finally
+			{
+				stream.Position = start;
+			}
+
+			// The size is stored with the least significant byte first.
+			long unpackedSize = (long)field[0] | (long)field[1] << 8 | (long)field[2] << 16 | (long)field[3] << 24;
+
+			// Other data may follow the gzip member, so an impossible size is ignored.
+			if (unpackedSize > packedSize * MaxDeflateRatio)
+				return 0;
+			return (int)Math.Min (unpackedSize, (long)MaxInitialCapacity);
+		}
+
 		internal override void Open (FileMode mode, FileAccess access, FileShare share)
 		{
 			tempFileName = Path.GetTempFileName ();
@@ -71,7 +132,9 @@
 					throw new ZipException ("Invalid format.", ZipExceptionStatus.FileError);
 				// The temp file already exists, so it is opened rather than created; the using
 				// block closes it before the tar layer reopens it.
-				using (FileStream sout = new FileStream (tempFileName, FileMode.Open, FileAccess.ReadWrite))
+				// The larger buffer joins small writes of the unpacked data.
+				using (FileStream sout = new FileStream (tempFileName, FileMode.Open, FileAccess.ReadWrite,
+					FileShare.Read, TempFileBufferSize))
 				{
 					gzipFile.Extract (sout);
 				}
